Every write into an existing workbook goes to its first worksheet, and the row count always reads a sheet called Sheet1. A workbook whose data sits on a second tab, or whose only sheet has another name, therefore cannot be used. A count against such a sheet just logs an error and reports 0. Callers should be able to name the worksheet for cell inserts, row inserts and row counts, and to ask which worksheets a file contains. Calls that name no sheet must keep behaving exactly as they do today.

Two parts of this helper assume a worksheet without saying which one. The insert methods open the workbook and take `workbook.Worksheets[1]`, so every cell and row they write lands on the first tab. The row counter builds the fixed query `select count(*) from [Sheet1$] `, so it only ever counts a worksheet literally called Sheet1. The insert side and the read side can even disagree. If a workbook's first tab is called "名单" and a second tab is called "Sheet1", inserts go to one sheet and counts come from the other. A caller that appends a row at `GetRowCount(path) + 1` then works out the wrong position.

What is missing is a way to say which worksheet is meant. I want an optional sheet name on the cell insert, the row insert and the row count. I also want a way to list the worksheet names of a file, so a caller can offer a choice or check a name before writing.

The existing public signatures have to stay and keep their present meaning. So the four-argument `InsertCellToExcel`, the three-argument `InsertRowToExcel` and the one-argument `GetRowCount` become thin forwarders. The two inserts pass a null sheet name, which means "first worksheet" exactly as now. `GetRowCount(filePath)` passes "Sheet1", which reproduces the current query text character for character. One trap is the existing `InsertCellToExcel(String text, string fileDirectory, string fileName, int row, int column)`. Its shape is string, string, string, int, int, so a new overload that put the sheet name before row and column would collide with it. I therefore put the sheet name last: text, filePath, row, column, sheetName. That gives string, string, int, int, string. It is distinct, and a call like `InsertCellToExcel("a", dir, name, 1, 2)` still binds to the directory-plus-name version because its third argument is a string, not an int. For the row insert the new overload is (List<string>, String, int, String), which cannot be confused with the old one.

On the write side, finding the sheet belongs in one small private routine that both inserts call. A null or empty name returns `Worksheets[1] as Excel.Worksheet`, the same expression the methods use today. Otherwise it walks `workbook.Worksheets` and returns the sheet whose `Name` matches, compared with `StringComparison.OrdinalIgnoreCase`. Excel itself treats "sheet1" and "Sheet1" as the same name, so a case-sensitive match would reject names the user sees as correct. Iterating `Worksheets` rather than `Sheets` also means chart sheets are never candidates, which is right because only worksheets have `Cells`. When nothing matches, the routine returns null.

An unknown name is the edge case that needs the most care in the inserts. The workbook is already open in the shared Excel instance by the time the name is checked. Simply returning false would leave it open, and the next call on the same helper would find the file still held. So on a null worksheet both inserts call `workbook.Close(false)`, closing without saving so the file on disk is untouched, and then return false. That matches the existing contract, where false means the write did not happen. I do not log in that branch. The file's logger is only ever called with a message and an exception, and there is no exception here; the false result already tells the caller. In the row insert the read-only message box still comes first, as now, because that check runs before the worksheet lookup.

For the count, the new overload builds `select count(*) from [{0}$] ` with the given name, falling back to "Sheet1" when the name is null or empty. Quoting is not an issue inside the brackets. Excel forbids `]`, `[`, `:` and a few other characters in sheet names, so a real sheet name cannot close the bracket early. Names with spaces or Chinese characters work as `[成绩 表$]`. The rest of the method stays as it is: the DataSet check, the `Tables[0].Rows[0][0]` read and the parse. So a name that does not exist still fails in the load, is logged there, and gives 0, just as a workbook without a Sheet1 does today. I keep the existing comment about HDR=NO, since with that setting the first row is still counted as data, and reword it to cover the named case.

Listing sheets is done on the OLE DB side, so it needs no Excel instance and still works after a save has quit that instance. It opens the connection through the same private helper the loader uses. That helper probably shows its own message and returns null when the file is missing or will not open, so the new method simply returns an empty list in that case. Otherwise it reads `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)` and looks at `TABLE_NAME`. The provider reports worksheets as `name$`. When a name contains spaces or punctuation it wraps it as `'name$'` and doubles any apostrophe inside. Entries without the trailing `$` are defined names or ranges rather than sheets. So I trim the outer single quotes, turn `''` back into `'`, keep only entries ending in `$`, and strip that `$`. The result is exactly the string the count and insert overloads accept. A schema failure is caught and logged with the file's usual message-plus-exception call, and whatever was collected is returned.

One property of that list has to be stated honestly in the comment: the schema rows come back in the provider's order, which is generally alphabetical, not tab order. A caller that wants "the first tab" should keep using the no-name overloads, which go through `Worksheets[1]` on the write side. I will not promise tab order from the list.

Here is a concrete case. Take a workbook with tabs "名单" (first) and "成绩" (second), the second holding four used rows in column A. Today `InsertCellToExcel("90", path, 5, 2)` writes B5 of 名单. `GetRowCount(path)` queries `[Sheet1$]`, which does not exist, so the load fails, the error is logged and the count is 0. With the new overloads, `InsertCellToExcel("90", path, 5, 2, "成绩")` writes B5 of 成绩, saves and returns true. `GetRowCount(path, "成绩")` runs `select count(*) from [成绩$] ` and returns 4. `GetSheetNames(path)` returns the two names. A call with "成績", a name that differs from any tab, opens the file, finds no match, closes it unsaved and returns false.

The old calls give the same results as before. `InsertRowToExcel(list, path, 2)` forwards with a null name, the lookup returns `Worksheets[1]`, and A2 onward of the first tab is filled exactly as now. `GetRowCount(path)` on a workbook that has a Sheet1 produces the identical SQL string and the identical number.

Apart from the new members, nothing else about the class changes. The constructor, the Excel instance's lifetime, `SaveDataTableToExcel` and `FinalClear` are outside this concern. The header comment at the top of the file currently says the inserts write cells of the first worksheet. That is no longer the whole truth, so I reword it to mention a worksheet named by the caller and the new ability to count and list any sheet. The per-method comments that say "first worksheet" also get reworded where the chosen sheet is now meant.

A test should pin down several things. The no-name overloads must still hit the first tab and Sheet1. A named insert must write only the named tab and leave the first untouched. Matching must be case-insensitive. An unknown name must return false, leave the file's modification time unchanged, and leave no workbook open in the instance, which a second insert on the same helper would detect. A named count must return the named sheet's rows. The sheet list must unquote a name such as "My Sheet" and skip a workbook-level defined name.

@@ -2,7 +2,9 @@
  * Reads .xls workbooks through the Jet OLE DB provider and writes them through an Excel instance
  * that each object starts in its constructor and keeps in a field. Reads go from LoadDataFromExcel
  * to OpenExcelConnection and never touch that instance. The insert methods open a file in it,
- * write cells of the first worksheet, save and close it. SaveDataTableToExcel fills a new workbook
+ * write cells of the first worksheet or of a worksheet the caller names, save and close it.
+ * GetRowCount can likewise count a named worksheet, and GetSheetNames lists the worksheets of a
+ * file through the same OLE DB connection. SaveDataTableToExcel fills a new workbook
  * and saves it, after which the instance is quit and the field cleared; otherwise FinalClear quits
  * it when the object is done.
  */
@@ -224,6 +226,20 @@
         /// <returns></returns>
         public Boolean InsertCellToExcel(String text, String filePath, int row, int column)
         {
+            return InsertCellToExcel(text, filePath, row, column, null);
+        }
+
+        /// <summary>
+        /// 向excel文件指定工作表中插入单元格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filePath"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="sheetName">工作表名，为空时使用第一个工作表</param>
+        /// <returns></returns>
+        public Boolean InsertCellToExcel(String text, String filePath, int row, int column, String sheetName)
+        {
             if (!File.Exists(filePath))
                 return false;
 
@@ -235,8 +251,15 @@
                     Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing);
 
-                Excel.Worksheet worksheet = workbook.Worksheets[1] as Excel.Worksheet;
-                // row and column are 1-based Excel indexes in the first worksheet; any old cell
+                Excel.Worksheet worksheet = GetWorksheet(workbook, sheetName);
+                if (worksheet == null)
+                {
+                    // An unknown sheet name leaves the file untouched: it is closed unsaved.
+                    workbook.Close(false);
+                    return false;
+                }
+
+                // row and column are 1-based Excel indexes in the chosen worksheet; any old cell
                 // value is overwritten.
                 worksheet.Cells[row, column] = text;
 
@@ -262,6 +285,19 @@
         /// <param name="row"></param>
         /// <returns></returns>
         public Boolean InsertRowToExcel(List<string> textList, String filePath, int row)
+        {
+            return InsertRowToExcel(textList, filePath, row, null);
+        }
+
+        /// <summary>
+        /// 向excel文件指定工作表中插入一行
+        /// </summary>
+        /// <param name="textList"></param>
+        /// <param name="filePath"></param>
+        /// <param name="row"></param>
+        /// <param name="sheetName">工作表名，为空时使用第一个工作表</param>
+        /// <returns></returns>
+        public Boolean InsertRowToExcel(List<string> textList, String filePath, int row, String sheetName)
         {
             if (!File.Exists(filePath))
                 return false;
@@ -280,7 +316,13 @@
                     MessageBox.Show("readonly");
                 }
                 
-                Excel.Worksheet worksheet = workbook.Worksheets[1] as Excel.Worksheet;
+                Excel.Worksheet worksheet = GetWorksheet(workbook, sheetName);
+                if (worksheet == null)
+                {
+                    // An unknown sheet name leaves the file untouched: it is closed unsaved.
+                    workbook.Close(false);
+                    return false;
+                }
 
                 for (int i = 0; i < textList.Count; i++)
                 {
@@ -313,9 +355,26 @@
         /// <returns></returns>
         public int GetRowCount(String filePath)
         {
-            // Sheet1$ names the worksheet called Sheet1; with HDR=NO the first row is counted like
+            return GetRowCount(filePath, "Sheet1");
+        }
+
+        /// <summary>
+        /// 获得excel文件指定工作表的行数，为空时使用Sheet1
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public int GetRowCount(String filePath, String sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                sheetName = "Sheet1";
+            }
+
+            // [name$] names the worksheet called name; Excel forbids ']' in sheet names, so the
+            // brackets always enclose the whole name. With HDR=NO the first row is counted like
             // any other.
-            String sql = "select count(*) from [Sheet1$] ";
+            String sql = string.Format("select count(*) from [{0}$] ", sheetName);
             DataSet ds = LoadDataFromExcel(filePath, sql);
             // A failed load leaves no table in the DataSet, giving 0.
             if (ds != null && ds.Tables.Count > 0)
@@ -325,6 +384,75 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 获得excel文件中的工作表名，失败时返回空列表
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public List<string> GetSheetNames(String filePath)
+        {
+            List<string> sheetNames = new List<string>();
+
+            using (OleDbConnection sqlConn = OpenExcelConnection(filePath))
+            {
+                if (sqlConn == null)
+                {
+                    return sheetNames;
+                }
+
+                try
+                {
+                    // The provider lists worksheets as name$, quoted as 'name$' (with inner quotes
+                    // doubled) when the name holds spaces or punctuation; entries without the
+                    // trailing $ are defined names, not sheets. The order is the provider's, not
+                    // the tab order.
+                    DataTable schema = sqlConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    if (schema != null)
+                    {
+                        foreach (DataRow schemaRow in schema.Rows)
+                        {
+                            string tableName = schemaRow["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                            if (tableName.EndsWith("$"))
+                            {
+                                sheetNames.Add(tableName.Substring(0, tableName.Length - 1));
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.CreateLog("读取excel工作表名失败", e);
+                }
+            }
+
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// 按名称查找工作表，名称为空时返回第一个工作表，找不到时返回null
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private Excel.Worksheet GetWorksheet(Excel.Workbook workbook, String sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                return workbook.Worksheets[1] as Excel.Worksheet;
+            }
+
+            // Excel treats sheet names case-insensitively, so the match does too.
+            foreach (Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
